The end-of-day screen handles failures badly. If the shortage save or a container delete fails, the raw exception escapes. An empty cash summary ends in an index error that does not say which date, user or branch was asked for. A missing DAMACANA product or price breaks the container load even when its row already exists and needs no price. Answering No to a delete still waits three seconds and reloads, discarding unsaved rows. Users should get a clear Turkish message for each failure and keep what they entered. A delete that did not happen should leave the grid alone.

The common thread is that this form talks to the database from key presses and button clicks, and almost nothing stands between a failed call and the user. I find four spots where a plausible failure turns into an exception that explains nothing, or into a side effect nobody asked for: the daily cash summary, the shortage save, the DAMACANA row and the container delete.

The cash summary comes first. dailySafe takes the first table from GetDataSafeBankDetail and goes straight to DtDailSafe.Rows[0]. If that table has no rows, the indexer throws IndexOutOfRangeException with the framework's text about there being no row at position 0. The comment above admits that a row is required, but nothing checks for one, and the message gives no hint about which date, user or branch produced the empty result.

I consider returning 0 there and reject it. The day-end code adds dailySafe() to a running total and puts the sum into txtSafe, so a zero would look like a genuine balance and the shortage would be computed against it. Stopping is right; only the explanation is poor. The method therefore throws InvalidOperationException with a message that carries the date and both ids. For user 7, branch 3 and 5 March 2024 the text is "05.03.2024 tarihi için kasa özeti alınamadı (kullanıcı: 7, şube: 3)." where today it is only the position error.

The exception type does change, from IndexOutOfRangeException to InvalidOperationException. That matters only if something further up catches the old type specifically, which is improbable for an index error but worth a quick search. The caller still gets an exception at the same point, before txtSafe is assigned, so the box keeps its previous text just as it does now. When a row exists, the check passes and the figures are read as before.

Next is the save in kasaAcigiHesapla. Inventory.SetSafe is called bare, followed by zeroing _kasaAcigiid, the "İşlem Tamamlandı" box and the clearing of the note counts. If SetSafe throws, none of those later steps run, so the state is actually fine, but the exception leaves the method and the user is shown whatever the application does with unhandled errors. They cannot tell whether the counts were saved or whether they may try again.

I put the try block around SetSafe alone and return from the catch. Wrapping the whole branch would blur a failed save with a problem in the lines that clear the screen. Take _kasaAcigiid at 42 and a 3 in txt200. Today a failing save lets the exception out. With the change an error box says the shortage was not saved and that the counts are kept, _kasaAcigiid is still 42 and txt200 still reads 3, so pressing the button again repeats the same save against the same id.

There is one limit here that I accept. If the server writes the record and the connection drops before the reply, the form reports a failure although the data is stored. A retry with a non-zero id probably updates the same record, while a retry with id 0 may create a second one. That has to be checked on the data side and exists today as well, since nothing stops the user from pressing the button again after an exception.

The DAMACANA part of GetPCTransfer has an ordering fault on top of the missing check. The price expression chains FirstOrDefault(), ListInventoryPrice[0] and Price, and it runs before the loop that looks for an existing row. So a deleted product gives a null reference and an empty price list gives an index error, even when the row is already in gridView2 and only its counts need refreshing. The price is not needed for that refresh at all.

Moving the lookup below the loop removes that dependency. Suppose the product has no price entry and the grid already holds its row: today the load fails at the price expression and the row keeps old counts, whereas afterwards the loop finds the row, updates it and returns without asking about a price. Only the case that really adds a row reaches the lookup, and there one fetched product record serves both the id and name and the price, where two separate lookups do so now.

When a new row is needed and something is missing, I show one of two warnings, one for a missing product and one for a missing price, because the remedy differs. I do not fall back to a price of 0: the row would appear with a plausible but worthless amount. The return comes before dtStock is bound to gridControl2, which matches today's order, since the present failure also happens before that binding. I use Any() for the emptiness test because System.Linq is already imported and it does not depend on the exact collection type.

The delete is the most awkward piece for users. The Delete branch calls deleteGdPCTransfer, sleeps three seconds and calls GetPCTransfer regardless of the answer. With one unsaved entry row in the transfer grid and the answer No, the present code freezes the form for three seconds and then reloads from the database, so the unsaved row is gone. The user declined a change and lost work anyway. After the change No returns at once and the row stays.

For that the handler has to know whether a delete took place, so deleteGdPCTransfer returns a bool. I prefer this to moving the sleep and reload into the method, because the handler already owns the reload and the method's own summary says so. On false the handler returns and also skips gridViewPCTransfer_ValidateRow. That handler probably processes rows that are still pending, and running it after a refused delete would be another action the user did not request. Nothing to do with a completed delete changes: it waits, reloads and validates as it does now.

Inside the method, the id conversion belongs in the try block together with SetDeletePCTransfer. Convert.ToInt32 turns a null into 0 but throws InvalidCastException on DBNull, and for the user that is the same outcome as a failed call: the row was not deleted. A row with id 0 still sends 0 and still counts as done, so the reload removes an unsaved row exactly as it does at present. I leave that alone because it is how Delete clears such a row today.

Tests should pin the negative paths. An empty summary table must give InvalidOperationException with the date and both ids in its text. A throwing save must leave _kasaAcigiid and the count boxes untouched and never show "İşlem Tamamlandı". A product without a price must still let an existing DAMACANA row refresh, and must add no row when there is none. Answering No, or a throwing delete, must not reload the grid, while a successful delete must still do so. The data calls are static, so these probably need a test database or a thin seam, which I would not introduce here.

@@ -75,8 +75,17 @@
                                                                                           dateEditSafe.EditValue.ToDateTime(),
                                                                                           Session.AccessKey).Tables[0];
 
-            // Only row 0 is read, so the call has to return at least one row, and every column
-            // named below must exist in it or the DataRow indexer throws.
+            // Without a row there is no balance to compute. Returning 0 would look like a real
+            // figure, so the method stops and names the date and ids that came back empty.
+            if (DtDailSafe.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0:dd.MM.yyyy} tarihi için kasa özeti alınamadı (kullanıcı: {1}, şube: {2}).",
+                    dateEditSafe.EditValue.ToDateTime(), empid, brancid));
+            }
+
+            // Only row 0 is read, and every column named below must exist in it or the DataRow
+            // indexer throws.
             float SaleSubTotalCash = DtDailSafe.Rows[0]["SaleSubTotalCash"].ToSingle();
             float SaleSubTotalCheckAndVoucher = DtDailSafe.Rows[0]["SaleSubTotalCheckAndVoucher"].ToSingle();
             float SaleSubTotalCreditCard = DtDailSafe.Rows[0]["SaleSubTotalCreditCard"].ToSingle();
@@ -285,9 +294,19 @@
             if (gelen)
             {
                 // Saves the parsed shortage, each denomination's amount and dateEditSafe's date
-                // against _kasaAcigiid. The id is zeroed right after, so the next save passes 0
-                // instead of the previous id.
-                Inventory.SetSafe(Session.AccessKey, _kasaAcigiid, txtKasaAcigi.Text.ToDecimal(), t200, t100, t50, t20, t10, t5, t1, dateEditSafe.EditValue.ToDateTime());
+                // against _kasaAcigiid. The id is zeroed only after a successful save, so the next
+                // save passes 0; a failed one keeps the id and the counts for another attempt.
+                try
+                {
+                    Inventory.SetSafe(Session.AccessKey, _kasaAcigiid, txtKasaAcigi.Text.ToDecimal(), t200, t100, t50, t20, t10, t5, t1, dateEditSafe.EditValue.ToDateTime());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Kasa açığı kaydedilemedi. Girilen adetler korundu, tekrar deneyebilirsiniz."
+                                    + Environment.NewLine + ex.Message,
+                                    "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 _kasaAcigiid = 0;
                 MessageBox.Show("İşlem Tamamlandı");
                 txt200.Text = txt100.Text = txt50.Text = txt20.Text = txt10.Text = txt5.Text = txt1.Text = "";
@@ -495,12 +514,9 @@
             // else branch adds an entry row instead.
             if (gridViewPCTransfer.RowCount > 0 || txtPCDolu.Text.ToInt32() > 0)
             {
-                // Takes the first price of the first non-deleted DAMACANA inventory. That
-                // inventory must exist with at least one price entry, and the price must be
-                // non-null for price.Value below.
-                decimal? price = Model.Inventory.GetInventory().Where(u => u.IsDeleted == false && u.ProductName == "DAMACANA").FirstOrDefault().ListInventoryPrice[0].Price;
-                // An existing DAMACANA row is updated in place, with Sayilan set to the Iade
-                // count, and the method returns without adding a row.
+                // An existing DAMACANA row needs neither the product record nor its price. It is
+                // updated in place, with Sayilan set to the Iade count, and the method returns
+                // without adding a row.
                 for (int i = 0; i < gridView2.RowCount; i++)
                 {
                     if (gridView2.GetRowCellValue(i, gridColumn8).ToString().Equals("DAMACANA"))
@@ -511,6 +527,25 @@
                         return;
                     }
                 }
+                // A new row needs the first non-deleted DAMACANA inventory and its first price.
+                // When either is missing, the gap is reported and no row is added.
+                Model.Inventory inventory = Model.Inventory.GetInventory().Where(u => u.IsDeleted == false && u.ProductName == "DAMACANA").FirstOrDefault();
+                if (inventory == null)
+                {
+                    MessageBox.Show("DAMACANA ürünü bulunamadı. Ürün tanımlanmadan gün sonu satırı eklenemez.",
+                                    "Eksik Tanım", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                decimal? price = null;
+                if (inventory.ListInventoryPrice != null && inventory.ListInventoryPrice.Any())
+                    price = inventory.ListInventoryPrice[0].Price;
+                if (price == null)
+                {
+                    MessageBox.Show("DAMACANA ürününün fiyatı bulunamadı. Fiyat girilmeden gün sonu satırı eklenemez.",
+                                    "Eksik Tanım", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Binds dtStock when the grid has no source yet, so the cast below yields a table
                 // to append to; that table needs every column that row1 sets.
                 if (gridControl2.DataSource == null)
@@ -518,7 +553,6 @@
 
                 DataTable rows = gridControl2.DataSource as DataTable;
                 DataRow row1 = rows.NewRow();
-                Model.Inventory inventory = Model.Inventory.GetInventory().Where(u => u.IsDeleted == false && u.ProductName == "DAMACANA").FirstOrDefault();
                 row1["InventoryID"] = inventory.InventoryID.ToInt32();
                 row1["ProductName"] = inventory.ProductName.ToString();
                 row1["transfer"] = txtPCTransfer.Text.ToInt32();
@@ -569,9 +603,10 @@
             DataRow row = table.NewRow();
         }
         /// <summary>
-        /// Space, Delete, F1 and Enter on Fiş No all end by calling gridViewPCTransfer_ValidateRow
-        /// with null arguments, so that handler has to accept nulls. Enter on any other column only
-        /// tabs forward, and other keys return at once.
+        /// Space, F1, Enter on Fiş No and a completed Delete all end by calling
+        /// gridViewPCTransfer_ValidateRow with null arguments, so that handler has to accept nulls.
+        /// A declined or failed Delete returns without it, Enter on any other column only tabs
+        /// forward, and other keys return at once.
         /// </summary>
         private void gridViewPCTransfer_KeyDown(object sender, KeyEventArgs e)
         {
@@ -580,10 +615,11 @@
             }
             else if (e.KeyCode == Keys.Delete)
             {
-                // Deletes in the database after confirmation, waits three seconds on the UI
-                // thread, then reloads everything. The reload also happens when the user answers
-                // No.
-                deleteGdPCTransfer();
+                // A declined or failed delete returns here and leaves the grid, including rows
+                // not saved yet, as it is. Only a completed one waits three seconds on the UI
+                // thread and then reloads everything.
+                if (!deleteGdPCTransfer())
+                    return;
                 Thread.Sleep(3000);
                 GetPCTransfer();
             }
@@ -659,23 +695,33 @@
         /// <summary>
         /// Asks for confirmation, then deletes the focused row's PCTransferID through
         /// Inventory.SetDeletePCTransfer. It changes nothing in the grid itself; the Delete key
-        /// handler reloads afterwards to show the result.
-        /// </summary>
-        private void deleteGdPCTransfer()
+        /// handler reloads afterwards to show the result. Returns true only when the delete call
+        /// completed; a failure is reported to the user and gives false, as does answering No.
+        /// </summary>
+        private bool deleteGdPCTransfer()
         {
 
             if (gridViewPCTransfer.GetFocusedDataRow() == null)
-                return;
+                return false;
 
             DialogResult dialog = MessageBox.Show("Seçili İşlemi Silmek İstiyor Musunuz?", "CydaZo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dialog == DialogResult.Yes)
-            {
-
-                // Convert.ToInt32 turns a null cell into 0, so a row with a null id sends id 0.
+            if (dialog != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                // Convert.ToInt32 turns a null cell into 0, so a row with a null id sends id 0. A
+                // DBNull cell cannot be converted and is reported like a failed delete.
                 int PCTransferID = Convert.ToInt32(gridViewPCTransfer.GetFocusedRowCellValue(gridColumnPCTransferID));
                 Inventory.SetDeletePCTransfer(Session.AccessKey, PCTransferID);
-            }
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Seçili işlem silinemedi." + Environment.NewLine + ex.Message,
+                                "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
     }
 }
